The Summary window can be sorted by item number and by channel range, but both columns are ordered purely as text. A range starting at 10 lands ahead of one starting at 2, so on larger previews the list does not follow the channels. Please make these two columns sort by the value of the numbers in them, also when they only break a tie for an earlier column. Any text around the numbers still counts, values that start with a number come ahead of those that start with text, and blank values stay first. All other columns keep their present order.

Every column value sits in one array of twelve strings, and CompareTo walks that array from the requested index. In each step it runs string.Compare with CurrentCultureIgnoreCase, and it moves to the next column only while the result is zero. That is simple and right for names and descriptions. It is wrong for a column whose text is really a number, because a culture comparison looks at digits as characters and never at the value they spell.

Channel ranges show this most clearly. PreviewClass fills ChannelRange either with the start alone or with the start, a spaced hyphen and the end circuit. With "2 - 5" on one side and "10 - 12" on the other, the present comparison decides on the first character, finds "2" after "1", and returns a positive number. The range starting at 10 is therefore placed first. The same happens inside a range: "1 - 16" sorts before "1 - 8", since "1" precedes "8" at the point where the two texts part.

ItemNumber has the same weakness. I do not know its exact format from here, and it probably is not always a bare integer, since the property is a string that anyone can set. That rules out parsing the whole value as an int and comparing the results. A channel range would not parse either once it has two ends, and a fallback to text for the unparsable values would mix two orderings in one column, which can easily contradict each other during a sort.

So I compare piece by piece. CompareNumeric takes a run of non-digits from each side and compares those as text under the same culture rule as before, then takes a run of digits from each side and compares those by value, and repeats until both texts are used up. Either run may be empty. That detail matters: it keeps text lined up with text and digits with digits, however the values begin, so the ordering stays transitive and safe to hand to a sort.

With that, "2 - 5" against "10 - 12" first meets two empty text runs, which are equal, and then the digit runs "2" and "10". The shorter one is the smaller number, so the result is negative and the range starting at 2 comes first. For "1 - 16" against "1 - 8" the leading ones tie, the separators tie, and 16 against 8 gives a positive result. A lone "1" still comes before "1 - 16", because its next text run is empty while the other holds the separator.

I compare digit runs without converting them. After leading zeros are trimmed, a longer run is always the larger number, and two runs of equal length can be compared ordinally. An item number may well have more digits than an int or even a long can hold, and this way there is no overflow to think about and no exception path to add. Only the characters 0 to 9 count as digits. Other Unicode digits remain part of the text, because the ordinal step relies on a single contiguous set.

Trimming zeros means "01" and "1" have the same value. If I returned zero there, the two would be treated as equal and the decision would pass to the following columns, whereas today those texts are told apart in their own column. To keep that, CompareNumeric finishes with the plain string.Compare on the complete texts once all the pieces tie. It also settles the odd pair "A0" and "A", where a zero and a missing number look the same after trimming.

Null needs its own answer, because both properties have ordinary setters and an array slot nobody fills stays null. string.Compare accepts null today and puts it before any other string, including the empty one. A span made from null would be indistinguishable from an empty string, so I hand any pair containing a null straight to string.Compare. Unfilled entries therefore remain at the top, and two unfilled entries still tie and let the next column decide.

One side effect is worth stating openly. Because a value that opens with a digit has an empty leading text run, it comes ahead of any value that opens with visible text, including punctuation, which a culture comparison may put before digits. For letters this agrees with the usual order. I accept it for punctuation, since it is the price of a consistent rule and such values are probably rare in these two columns.

I apply the rule to the two columns only, through IsNumericColumn, instead of switching every column over. Names and descriptions often contain numbers too, and a case could be made for them, but that would alter orderings nobody is asking to change. The check sits inside the loop and not at its start, so it follows the column being compared. A sort on PropNameColumn, which the existing library tests perform, still compares names as text, and only when names tie can it reach item numbers and order those by value.

Nothing changes in the signature of CompareTo, and the values the properties return are untouched, so callers need no adjustment. I considered an extra argument that would let a caller choose between text and numeric order, but I see no use for the old order in these columns, and a choice that must be passed along is easily forgotten. The summary comments on CompareTo, ItemNumber and ChannelRange should state the rule, since it can no longer be guessed from a single string comparison.

Tests should pin both halves of a range, so 2 against 10 at the start and 8 against 16 at the end, and the lone start before a range with the same start. Beyond that I want a null against a filled value, "01" against "1" giving a nonzero result, a digit run too long for a long, and a tie on an earlier column that item numbers break by value. One check that a description such as "10 ft" still precedes "2 ft" would guard the text columns.

@@ -21,6 +21,11 @@
     /// they can be compared by index.
     /// </summary>
     private readonly string[] data = new string[12];
+
+    /// <summary>
+    ///     Columns whose text is built around numbers.  They are ordered by value, so "9" comes before "10".
+    /// </summary>
+    private static bool IsNumericColumn(int column) => column is ItemNumberColumn or ChannelRangeColumn;
 
     public StringSummaryEntry(PropClass prop)
     {
@@ -44,6 +49,9 @@
         private init => data[PropNameColumn] = value;
     }
 
+    /// <summary>
+    ///     Sorted by the value of the numbers in it, see <see cref="CompareTo" />.
+    /// </summary>
     public string ItemNumber
     {
         get => data[ItemNumberColumn];
@@ -88,6 +96,9 @@
         set => data[NetworkColumn] = value;
     }
 
+    /// <summary>
+    ///     A single channel or "first - last".  Sorted by the value of the numbers in it, see <see cref="CompareTo" />.
+    /// </summary>
     public string ChannelRange
     {
         get => data[ChannelRangeColumn];
@@ -139,10 +150,11 @@
     }
 
     /// <summary>
-    ///     Compare the values of the given column.
-    /// </summary>
-    /// <param name="other"></param>
-    /// <param name="propIndex"></param>
+    ///     Compare the values of the given column, then those of the columns after it until two differ.
+    ///     Item numbers and channel ranges are ordered by the value of their numbers, all other columns as text.
+    /// </summary>
+    /// <param name="other">entry to compare with</param>
+    /// <param name="propIndex">column to start at</param>
     /// <returns></returns>
     public int CompareTo(StringSummaryEntry other, int propIndex)
     {
@@ -151,10 +163,66 @@
             // compare the values in that column.  If they equal, try the rest of the columns.
             while (compareResult == 0 && propIndex < data.Length)
             {
-                compareResult = string.Compare(data[propIndex], other.data[propIndex], CurrentCultureIgnoreCase);
+                compareResult = IsNumericColumn(propIndex)
+                    ? CompareNumeric(data[propIndex], other.data[propIndex])
+                    : string.Compare(data[propIndex], other.data[propIndex], CurrentCultureIgnoreCase);
                 propIndex++;
             }
 
         return compareResult;
     }
+
+    /// <summary>
+    ///     Compare two texts piece by piece: runs of digits by value, whatever stands between them as text.
+    /// </summary>
+    private static int CompareNumeric(string left, string right)
+    {
+        // A value that was never filled in sorts first, as it does in the text columns.
+        if (left == null || right == null)
+            return string.Compare(left, right, CurrentCultureIgnoreCase);
+
+        var leftRest = left.AsSpan();
+        var rightRest = right.AsSpan();
+        while (!leftRest.IsEmpty || !rightRest.IsEmpty)
+        {
+            // Either run may be empty, so text always meets text and digits always meet digits.
+            var compareResult = TakeRun(ref leftRest, false)
+                .CompareTo(TakeRun(ref rightRest, false), CurrentCultureIgnoreCase);
+            if (compareResult == 0)
+                compareResult = CompareDigits(TakeRun(ref leftRest, true), TakeRun(ref rightRest, true));
+            if (compareResult != 0)
+                return compareResult;
+        }
+
+        // The numbers are the same, but they can still be written differently: "01" and "1".
+        return string.Compare(left, right, CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    ///     Compare two runs of digits by value.  Nothing is parsed, so a run can have any length.
+    /// </summary>
+    private static int CompareDigits(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+    {
+        left = left.TrimStart('0');
+        right = right.TrimStart('0');
+
+        // Without leading zeros the longer run is the larger number.
+        return left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : left.CompareTo(right, Ordinal);
+    }
+
+    /// <summary>
+    ///     Cut the leading run of digits, or of anything but digits, off the rest of a text.
+    /// </summary>
+    private static ReadOnlySpan<char> TakeRun(ref ReadOnlySpan<char> rest, bool digits)
+    {
+        var length = 0;
+        while (length < rest.Length && (rest[length] is >= '0' and <= '9') == digits)
+            length++;
+
+        var run = rest.Slice(0, length);
+        rest = rest.Slice(length);
+        return run;
+    }
 }
